When the player's charged beam launches, every block near the line takes its damage in the same instant, however far from the paddle it is, and in whatever order the block list has. It reads as a flash, not a shot. The beam should travel from the paddle to its far end in about 0.15 seconds, damaging each caught block once as it arrives, nearest first, with the visible line running out behind it. A launched shot should stay where it was fired, finish even if its ball disappears, and die out only then. Boss shots stay instantaneous.

Today BeginLaunch does everything for both kinds of shot in one call: it runs the base launch, sets hasLaunched, applies the hit and calls DieOut. For the player that means DamageBlocksAlongLine copies the block list and calls HitWithDamage on every living block in reach before the method returns. Nothing in that path knows how far along the line a block lies. The distance test works out that projection in alongLine, uses it to measure the distance, and then drops it.

So the beam has a direction in its geometry but none in its effect. Take a line from (0,0,0) to (0,0,10), with one block at z 2 and another at z 8, both on the line, and suppose the far one comes first in the block list. Under the present lines the far block is hit first and the near one immediately after, in the same call. The player sees two simultaneous hits, and anything that depends on their order follows the list instead of the beam.

I want the projection to become the schedule. Each caught block gets its fraction along the line, from 0 at the paddle to 1 at the far end, and a front moves through that range over SweepDuration, 0.15 seconds. In the same example the blocks sit at 0.2 and 0.8. At 60 frames per second each step adds about 0.111, so the near block is hit on the second step at about 0.222, and the far one on the eighth at about 0.889. The list order no longer matters.

I choose a fixed duration over a fixed speed. A speed would need a number in game-area units that feels right on both very short and very long lines, and a long beam would hold the shot alive for longer. With a duration every shot resolves in the same time. The value is a matter of feel: long enough for the order to be seen, short enough that the weapon still feels like a beam.

The next question is when to decide which blocks are hit. I could test them as the front passes, but then a block that moves or appears during the sweep would change the outcome. I prefer to select at launch, with exactly the condition used now: not null, alive, and within DamageRadius plus half the block size of the segment. The beam then catches the same set it catches today, and only the moment of each hit differs.

That choice leaves a gap between selection and hit. A block can be destroyed by something else in the meantime, or by the effects of an earlier hit in the same sweep. So the null and IsAlive checks have to be made again when the front arrives. The present loop already checks each block just before hitting it, so a block killed by an earlier hit is skipped there too; repeating the check keeps that property. A block that dies from another cause before the beam reaches it simply takes no beam damage.

Ordering deserves some care. Sorting the list with a comparison would do, but List.Sort makes no promise about equal elements, and ties are real here: every block whose projection falls beyond an end is clamped to exactly 0 or 1. Inserting each target after those with a smaller or equal fraction keeps tied blocks in their block-list order, which is the order they are hit in now. The number of blocks near one line should be small, so insertion costs nothing that matters.

The distance code splits naturally. One helper returns the clamped fraction on the XZ plane, and FlatDistanceToLine uses it and otherwise measures as before. For a line from (0,0,0) to (4,0,0) and a point at (6,1,3), the projection is 24/16, clamped to 1, and the distance is about 3.61 both before and after. That matters because HitPaddlesAlongLine relies on the same measurement, and boss shots should not change at all.

For the visual, UpdateLineVisuals can draw the part of the line the front has not crossed yet. With sweepFraction at 0 the start is fromPosition, so the charging indicator looks as it does today. Halfway through, a line from (0,0,0) to (0,0,4) with the transform at (0,0,4) has its indicator at local z -1 with a z scale of 2, where the full line gives -2 and 4. I keep the rotation tied to the whole line rather than the remainder, because the remainder shrinks to nothing at the end and LookRotation should not be fed a vanishing vector.

Update also needs attention. At present only the paddle half is held back by hasLaunched; the ball half still copies the ball's position into the transform after launch. The line is no longer recomputed at that point, so the indicator, being a child, is carried along with the ball while the end points stay put. With the shot now alive for longer after launch that drift would be plain to see. Making hasLaunched end all following, and letting Update only advance the sweep from then on, fixes it.

DieOut has to move for the player's shot. Calling it at launch would probably fade or destroy the object before the sweep is over, so it belongs at the moment the front reaches the end. The boss branch keeps calling it directly after the paddle test. I still have to check that the base class does not count on DieOut having run by the time BeginLaunch returns, and that its launch leaves the indicator visible for that short time.

Cancelling is the related trap. ShouldBeCanceled answers true for a player shot as soon as BallController is gone. Before launch that is right, but during the sweep it could cut a fired beam short and lose the hits that are still due. A shot in mid-sweep should therefore answer false. Before launch, and once the sweep has ended, the answer stays what it is now.

A few edge cases follow. A zero-length line gives every block fraction 0, so I advance by zero time at launch and those hits land immediately, as do hits on blocks level with or behind the paddle end. A slow frame, say 0.3 seconds, clamps the fraction to 1 and delivers all remaining hits in order in one step. Since the sweep uses Time.deltaTime, setting the time scale to zero holds the beam where it is. I advance the target index before each hit, so a hit with side effects cannot make the same block be struck twice.

Tests should pin down that a near block loses health before a far one even when the list has them reversed, that each caught block is hit exactly once with the model's Damage, and that the caught set matches the radius rule at its inclusive boundary. They should also remove the ball in mid-sweep and check that the far block is still hit, confirm that the transform stops moving at launch, and check that a boss shot still hits the paddle within BeginLaunch itself. SBGameAreaWeaponFireController sets the model, ball and paddle and calls the setup methods, and none of those members change shape.

@@ -1,15 +1,19 @@
 /*
  * The line runs between two game-area points, fromPosition and toPosition. A player shot gets them
  * each frame from Update, from the paddle to this object's position, until launch. An enemy shot
- * gets them once from SetupForEnemy. UpdateLineVisuals stretches the indicator over that segment.
- * BeginLaunch applies the hit once to whatever lies near the segment on the flat XZ plane, then
- * calls DieOut. SetupVisuals must run only once, because it multiplies emitter settings.
+ * gets them once from SetupForEnemy. UpdateLineVisuals stretches the indicator over the part of
+ * that segment which a sweep has not crossed yet, which is all of it until launch.
+ * BeginLaunch hits whatever lies near the segment on the flat XZ plane. An enemy shot does that at
+ * once and calls DieOut. A player shot starts a sweep, which Update moves from the paddle end to
+ * the far end; each block is hit once when the sweep reaches it, and DieOut follows at the end.
+ * SetupVisuals must run only once, because it multiplies emitter settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // A charged beam. The player's shot runs from the paddle to the ball (or to where the ball was when charging began) and on launch
-// damages the blocks within DamageRadius of the line; the enemy's shot runs from a boss block to its target and hits the paddles on it.
+// sweeps along the line, damaging the blocks within DamageRadius of it from the nearest to the farthest; the enemy's shot runs from a
+// boss block to its target and hits the paddles on it at once.
 public class SBLineChargeShotController : SBChargableIndicatorWeaponController {
     // Ball controller if the shot is charged along a ball
     public SBBallController BallController;
@@ -23,6 +27,22 @@
     Vector3 fromPosition;
     Vector3 toPosition;
 
+    // Seconds the player's beam takes from the paddle to the far end, whatever the line's length
+    const float SweepDuration = 0.15f;
+
+    // A block caught by the player's beam, and how far along the line it lies (0 is the paddle end, 1 the far end)
+    struct SweepTarget
+    {
+        public SBBlockController BlockController;
+        public float LineFraction;
+    }
+
+    // Ordered by LineFraction; the targets before nextSweepTargetIndex have been reached already
+    readonly List<SweepTarget> sweepTargets = new List<SweepTarget>();
+    int nextSweepTargetIndex;
+    bool isSweeping;
+    float sweepFraction;
+
     ///////////////
     // Unity Events
 
@@ -38,6 +58,17 @@
 
     void Update()
     {
+        // Once hasLaunched is set in BeginLaunch, the shot follows neither the ball nor the paddle
+        // and stays where it was at launch. Only the sweep still moves along the line.
+        if(hasLaunched)
+        {
+            if(isSweeping)
+            {
+                AdvanceSweep(Time.deltaTime);
+            }
+            return;
+        }
+
         // The ball's position is copied before the line is recomputed, so the line's end uses this
         // frame's ball position.
         if(followsBall && BallController != null)
@@ -45,9 +76,7 @@
             transform.localPosition = BallController.GameAreaPosition();
         }
 
-        // Once hasLaunched is set in BeginLaunch, the line stops following the paddle and stays
-        // where it was at launch.
-        if(PaddleController != null && !hasLaunched)
+        if(PaddleController != null)
         {
             UpdateFromAndToPosition(PaddleController.GameAreaPosition(), transform.localPosition);
         }
@@ -119,55 +148,114 @@
         UpdateLineVisuals();
     }
 
-    // The indicator emitter is stretched along its local z over the length of the line
+    // The indicator emitter is stretched along its local z over the part of the line that the sweep
+    // has not crossed yet. Before launch sweepFraction is 0 and that part is the whole line.
     void UpdateLineVisuals()
     {
         Vector3 lineVector = toPosition - fromPosition;
-
-        // The emitter is a child of this transform, so the segment midpoint is taken relative to
-        // this object's own position. For example, with from (0,0,0), to (0,0,4) and the transform
-        // at (0,0,4), the local position is (0,0,-2) and the z scale is 4.
-        IndicatorReflectionEmitter.transform.localPosition = (fromPosition + toPosition) / 2 - transform.localPosition;
+        Vector3 visibleStart = Vector3.Lerp(fromPosition, toPosition, sweepFraction);
+
+        // The emitter is a child of this transform, so the midpoint of the visible part is taken
+        // relative to this object's own position. For example, with from (0,0,0), to (0,0,4) and
+        // the transform at (0,0,4), the local position is (0,0,-2) and the z scale is 4; halfway
+        // through the sweep they are (0,0,-1) and 2.
+        IndicatorReflectionEmitter.transform.localPosition = (visibleStart + toPosition) / 2 - transform.localPosition;
         // LookRotation needs a non-zero vector, so a zero-length line keeps the previous rotation.
+        // The whole line gives the direction, because the visible part shrinks to nothing.
         if(lineVector.sqrMagnitude > 0)
         {
             IndicatorReflectionEmitter.transform.localRotation = Quaternion.LookRotation(lineVector);
         }
 
         Vector3 indicatorScale = IndicatorReflectionEmitter.transform.localScale;
-        indicatorScale.z = lineVector.magnitude;
+        indicatorScale.z = (toPosition - visibleStart).magnitude;
         IndicatorReflectionEmitter.transform.localScale = indicatorScale;
     }
 
+    // Vector from the line's start to a game area position, on the XZ plane
+    Vector3 FlatVectorFromStart(Vector3 gameAreaPosition)
+    {
+        Vector3 flatVector = gameAreaPosition - fromPosition;
+        flatVector.y = 0;
+        return flatVector;
+    }
+
+    // How far along the line the point nearest to the position lies, from 0 at fromPosition to 1 at toPosition
+    float NearestLineFraction(Vector3 gameAreaPosition)
+    {
+        Vector3 lineVector = FlatVectorFromStart(toPosition);
+        Vector3 pointVector = FlatVectorFromStart(gameAreaPosition);
+
+        // Clamping the projection to 0..1 keeps the nearest point on the segment rather than on the
+        // infinite line. A zero-length line always gives 0, which is fromPosition.
+        return lineVector.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(pointVector, lineVector) / lineVector.sqrMagnitude) : 0;
+    }
+
+    // For from (0,0,0), to (4,0,0) and the point (6,1,3), the fraction 24/16 = 1.5 clamps to 1, so
+    // the distance is measured to (4,0,0), which gives about 3.61.
     float FlatDistanceToLine(Vector3 gameAreaPosition)
     {
-        Vector3 lineVector = toPosition - fromPosition;
-        lineVector.y = 0;
-        Vector3 pointVector = gameAreaPosition - fromPosition;
-        pointVector.y = 0;
-
-        // Clamping the projection to 0..1 measures distance to the segment rather than to the
-        // infinite line. For from (0,0,0), to (4,0,0) and the point (6,1,3): 24/16 = 1.5 clamps to
-        // 1, so the distance is measured to (4,0,0), which gives about 3.61. A zero-length line
-        // measures from fromPosition.
-        float alongLine = lineVector.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(pointVector, lineVector) / lineVector.sqrMagnitude) : 0;
-
-        return Vector3.Distance(pointVector, lineVector * alongLine);
-    }
-
-    void DamageBlocksAlongLine()
-    {
-        List<SBBlockController> blockControllers = new List<SBBlockController>(GameplayContext.GameAreaController.BlockControllers); // damage can destroy blocks and change the list
-        for(int i = 0; i < blockControllers.Count; i++)
-        {
-            SBBlockController blockController = blockControllers[i];
+        return Vector3.Distance(FlatVectorFromStart(gameAreaPosition), FlatVectorFromStart(toPosition) * NearestLineFraction(gameAreaPosition));
+    }
+
+    void BeginSweep()
+    {
+        CollectSweepTargets();
+        nextSweepTargetIndex = 0;
+        sweepFraction = 0;
+        isSweeping = true;
+
+        // Blocks level with the paddle end are hit right away.
+        AdvanceSweep(0);
+    }
+
+    // The blocks are chosen at launch, so one that moves during the sweep is neither lost nor gained
+    void CollectSweepTargets()
+    {
+        sweepTargets.Clear();
+        foreach(SBBlockController blockController in GameplayContext.GameAreaController.BlockControllers)
+        {
             // Null and dead blocks are skipped. A block counts as hit when the line passes within
             // DamageRadius plus half its size of the block's centre.
             if(blockController != null && blockController.IsAlive &&
                FlatDistanceToLine(blockController.GameAreaPosition()) <= LineChargeModel.DamageRadius + blockController.BlockSize() / 2)
             {
+                SweepTarget target = new SweepTarget();
+                target.BlockController = blockController;
+                target.LineFraction = NearestLineFraction(blockController.GameAreaPosition());
+
+                // Inserting behind equal fractions keeps tied blocks in block list order.
+                int insertIndex = sweepTargets.Count;
+                while(insertIndex > 0 && sweepTargets[insertIndex - 1].LineFraction > target.LineFraction)
+                {
+                    insertIndex--;
+                }
+                sweepTargets.Insert(insertIndex, target);
+            }
+        }
+    }
+
+    void AdvanceSweep(float deltaTime)
+    {
+        sweepFraction = Mathf.Clamp01(sweepFraction + deltaTime / SweepDuration);
+        UpdateLineVisuals();
+
+        while(nextSweepTargetIndex < sweepTargets.Count && sweepTargets[nextSweepTargetIndex].LineFraction <= sweepFraction)
+        {
+            SBBlockController blockController = sweepTargets[nextSweepTargetIndex].BlockController;
+            nextSweepTargetIndex++;
+
+            // The block may have been destroyed since launch, also by an earlier hit of this sweep.
+            if(blockController != null && blockController.IsAlive)
+            {
                 blockController.HitWithDamage(LineChargeModel.Damage, SBDamageType.None);
             }
+        }
+
+        if(sweepFraction >= 1)
+        {
+            isSweeping = false;
+            DieOut();
         }
     }
 
@@ -208,26 +296,27 @@
 
     public override bool ShouldBeCanceled()
     {
-        // A player shot is canceled as soon as it has no ball controller; this check never cancels
-        // an enemy shot.
-        return !isEnemyShot && BallController == null;
+        // A player shot is canceled as soon as it has no ball controller, except during its sweep,
+        // which no longer needs the ball; this check never cancels an enemy shot.
+        return !isEnemyShot && !isSweeping && BallController == null;
     }
 
     public override void BeginLaunch()
     {
-        // Damage is applied exactly once, here, after the base launch and before DieOut.
         base.BeginLaunch();
         hasLaunched = true;
 
+        // An enemy shot hits and dies out here. A player shot deals its damage during the sweep,
+        // which calls DieOut when it reaches the far end.
         if(isEnemyShot)
         {
             HitPaddlesAlongLine();
+            DieOut();
         }
         else
         {
-            DamageBlocksAlongLine();
-        }
-        DieOut();
+            BeginSweep();
+        }
     }
 
     #endregion
